The delivery document is filled by two near-identical routines, one for dispatch rows and one for invoice rows. Each has its own copy of the category filtering, the three repeater bindings, the subtotal/VAT/total arithmetic, the 14% rate and the visibility rules for the category headings. Any change to a category name, the VAT rate or the totals has to be made twice, and the copies can drift apart. Both paths should share one implementation of this part. Printed amounts, visibility and the rows each repeater receives must stay exactly as they are today.

Today LoadDispatch and LoadInvoice each take a list of workload rows and then run the same sequence. They pick the costed rows whose Category is exactly "Laundry", "Linen" or "Food and Bev" and bind those to LaundryRepeater, LinenRepeater and FNBRepeater. They sum ItemCount × Cost / 100 over every costed row to get the subtotal, apply a local const vat of 0.14, and write "R {0}" strings with the "F" format into SubTotalLabel, VATLabel and TotalLabel. Then they hide all three heading/total pairs and, per category with at least one row, write a VAT-inclusive total and show that pair. The two copies are about sixty lines each and differ in only two ways: the row type, and how the line amount is written.

The line amount is where the copies differ. The dispatch rows give a nullable result, so that path writes i.ItemCount * i.Cost / 100.0 and takes .Value of the nullable Sum. The invoice path writes i.ItemCount * i.Cost.Value / 100.0 and sums plain doubles. Both only ever compute amounts for rows that already passed the Cost.HasValue test. Everything else is character-for-character duplication, including the three category strings. That duplication is the real weakness. A rate change, a renamed category or a tweak to the visibility rule has to land in both places, and nothing ties them together.

The obvious way to merge them would be to turn both row types into one shape before binding, for example by projecting to an anonymous or shared type. That breaks a constraint the invoice path states outright: its rows are WorkloadInventory_Result, the type that LineTotal and ShowHeader recognise, so the binding expressions can read them. If the rows reaching the repeaters change type, those expressions probably stop recognising them. The repeaters must receive the original row objects.

A second option is a common interface on both result types. Those types come from the data model, probably generated, and any interface would have to be attached in other files. I would rather keep the change inside this page. That leaves a generic routine over T. It takes the rows plus three small delegates: one reads the category, one says whether a row has a cost, and one gives its line amount as double?. T is inferred from the list, so each caller passes its own lambdas and the row objects go to the repeaters untouched.

The line amount has type Func<T, double?> so that both callers fit without changing their arithmetic. The dispatch lambda already yields double?. The invoice lambda yields double, which converts implicitly to the nullable return type. The Sum overload for nullable doubles skips nulls and returns 0 rather than null for an empty or all-null sequence, so .Value on its result is always safe. The dispatch path already relies on this. For the invoice rows no amount is ever null, so the sum is the same value the plain double Sum produced. The additions also happen in the same order over the same rows, so the floating-point results match bit for bit.

The cost test stays a separate delegate rather than being folded into "amount is not null". For dispatch rows the amount could presumably be null for a reason other than a missing Cost, if ItemCount is nullable there. Folding the tests together would change which rows the repeaters list. With hasCost kept separate, membership in a repeater and in the subtotal is decided exactly as now: Cost.HasValue plus, for repeaters, an exact category match. It also keeps Cost.Value in the invoice lambda safe. The shared routine only asks for a line amount from rows that passed hasCost, both for the subtotal and for the category lists, which are filtered on hasCost already.

The per-category block is the same three times with different controls, so it becomes one small static generic helper. It takes the category's rows, the line-amount delegate, the total label, the heading control and the total control. It returns at once when the list is empty, which is the same as the existing Count > 0 guard. Otherwise it writes the VAT-inclusive total and sets both controls visible. The total label is passed as ITextControl because the code only sets Text, and Label implements that interface. The heading and total are passed as Control because the code only touches Visible, which every server control has. Both types live in System.Web.UI, which the page already imports. The controls are probably Labels and rows or placeholders in the markup, and all of those fit these parameter types.

The 0.14 rate moves from two method-local constants to one class-level private constant, used by both the shared routine and the category helper. It is private, so no other file can depend on it, and the public ItemType field is untouched. The hide-everything-then-reveal order is kept inside the shared routine. The subtotal, VAT and total labels are still written before the category pairs are decided, as they are today.

The page's opening comment says the two loaders follow one pattern against the same controls. After this it should say they fill their own header labels and then hand their rows to one shared routine, so I adjust it. The comments about uncategorised rows, the subtotal example and the "F" culture note move with the code they describe. The invoice-side comment about row types stays at the call site and now explains why the rows are passed through unchanged.

Take an example. A laundry row with ItemCount 4 and Cost 250 contributes 4 × 250 / 100 = 10.00. Say the costed rows total 100.00 in all, with laundry rows summing to 50.00. Today SubTotalLabel shows "R 100.00", VATLabel "R 14.00", TotalLabel "R 114.00", and LaundryTotalLabel "R 57.00" with LaundryLabel and laundryTotal visible. Under the shared routine the same rows go through the same filter, the same delegate arithmetic, the same 0.14 and the same format strings, so every label shows the same text.

A second case is a costed row in a category outside the three names, with amount 20.00, and no other rows. Today it appears in no repeater, the subtotal is 20.00, VAT 2.80, total 22.80, and all three heading/total pairs stay hidden. The shared routine keeps that behaviour: the subtotal still runs over workloadItems filtered only by hasCost, and the three category lists stay empty. With no costed rows at all, the subtotal is 0 and the labels read "R 0.00" in a culture that uses two decimals.

Both callers keep their own setup. LoadDispatch still returns before touching any control when there are no dispatch rows, and LoadInvoice still requires the invoice row. The header labels are untouched in both, since only the workload section moves. The repeaters are still bound in the order laundry, linen, food and bev. That matters because ShowHeader reads and updates ItemType while rows bind.

A test should feed each loader the same mixed set of rows and check the label texts and visibilities against today's values. The set should include costed rows in all three categories, an uncosted row and an uncategorised costed row. The test should assert that the repeaters' DataSource items are the original row instances of the original type. For the dispatch path it should also cover a row where the amount is null but Cost has a value, if the model allows it, to confirm that the row is still listed and contributes nothing to the sums.

@@ -2,10 +2,11 @@
  * Fills a printable delivery document for one customer, using the customerid and id route values.
  * On a first request (not a postback), Page_Load finds the login for the signed-in identity,
  * requires that login's customer to equal the route's customer, and then calls LoadDispatch.
- * LoadDispatch and LoadInvoice follow one pattern against the same controls: header labels from
- * settings and customer data, three category repeaters (Laundry, Linen, Food and Bev) bound to
- * costed rows, then a subtotal, 14% VAT and VAT-inclusive totals per category. ItemType is page
- * state that ShowHeader reads and updates while rows bind.
+ * LoadDispatch and LoadInvoice fill the header labels from settings and customer data themselves,
+ * then hand their workload rows to BindWorkload, which binds the three category repeaters
+ * (Laundry, Linen, Food and Bev) to costed rows and fills the subtotal, 14% VAT and VAT-inclusive
+ * totals per category for either row type. ItemType is page state that ShowHeader reads and
+ * updates while rows bind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     // Public Field
     public string ItemType = string.Empty;
 
+    // Private Constants
+    // VAT rate applied to the subtotal and to each category total.
+    private const double VatRate = 0.14;
+
     // Private Properties
     private int CustomerId
     {
@@ -45,6 +50,73 @@
                 ? result
                 : 0;
         }
+    }
+
+    /// <summary>
+    /// Binds the three category repeaters and fills the subtotal, VAT, total and per-category labels
+    /// for either kind of workload row. Only rows that pass hasCost are listed or summed, so
+    /// lineAmount is never asked for a row without a cost. The rows reach the repeaters unchanged,
+    /// so binding expressions still see their own row type.
+    /// </summary>
+    private void BindWorkload<T>(List<T> workloadItems, Func<T, string> category, Func<T, bool> hasCost, Func<T, double?> lineAmount)
+    {
+        // Only rows with a cost and an exact category match reach a repeater; rows in any other
+        // category are listed nowhere. The subtotal below still sums every costed row, whatever
+        // its category.
+        List<T> laundryItems = workloadItems.Where(i => category(i) == "Laundry" && hasCost(i)).ToList();
+        List<T> linenItems = workloadItems.Where(i => category(i) == "Linen" && hasCost(i)).ToList();
+        List<T> fnbItems = workloadItems.Where(i => category(i) == "Food and Bev" && hasCost(i)).ToList();
+
+        LaundryRepeater.DataSource = laundryItems;
+        LaundryRepeater.DataBind();
+
+        LinenRepeater.DataSource = linenItems;
+        LinenRepeater.DataBind();
+
+        FNBRepeater.DataSource = fnbItems;
+        FNBRepeater.DataBind();
+
+        // Totals
+        // The subtotal adds ItemCount × Cost / 100 for each costed row (4 items at 250 add 10.00)
+        // and is 0 when there are no costed rows, since a nullable Sum never returns null. VAT is
+        // 14% of it, so a subtotal of 100.00 gives VAT 14.00 and a total of 114.00.
+        double subTotal = workloadItems.Where(hasCost).Sum(lineAmount).Value;
+
+        double vatTotal = subTotal*VatRate;
+
+        double total = subTotal + vatTotal;
+
+        // "F" uses the current culture's decimal separator and number of decimal digits.
+        SubTotalLabel.Text = string.Format("R {0}", subTotal.ToString("F"));
+        VATLabel.Text = string.Format("R {0}", vatTotal.ToString("F"));
+        TotalLabel.Text = string.Format("R {0}", total.ToString("F"));
+
+        // All category headings and totals start hidden; a pair is shown only when its category
+        // has at least one costed row.
+        LaundryLabel.Visible = fnbLabel.Visible = LinenLabel.Visible =
+        laundryTotal.Visible = fnbTotal.Visible = linenTotal.Visible = false;
+
+        ShowCategoryTotal(laundryItems, lineAmount, LaundryTotalLabel, LaundryLabel, laundryTotal);
+        ShowCategoryTotal(linenItems, lineAmount, LinenTotalLabel, LinenLabel, linenTotal);
+        ShowCategoryTotal(fnbItems, lineAmount, FNBTotalLabel, fnbLabel, fnbTotal);
+    }
+
+    /// <summary>
+    /// Writes one category's VAT-inclusive total and shows its heading and total; an empty category
+    /// leaves both hidden. Category totals include VAT, unlike the subtotal: rows summing to 50.00
+    /// print R 57.00.
+    /// </summary>
+    private static void ShowCategoryTotal<T>(List<T> items, Func<T, double?> lineAmount, ITextControl totalLabel, Control heading, Control total)
+    {
+        if (items.Count == 0)
+            return;
+
+        double itemTotal = items.Sum(lineAmount).Value;
+        double itemTotalTax = itemTotal + (itemTotal * VatRate);
+
+        totalLabel.Text = string.Format("R {0}", itemTotalTax.ToString("F"));
+
+        heading.Visible = total.Visible = true;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -122,78 +194,13 @@
             // Laundry & Linen Repeaters
             List<GetWorkloadInventoryForDispatches_Result> workloadItems = dataModel.GetWorkloadInventoryForDispatches(Id).ToList();
 
-            // Only rows with a cost and an exact category match reach a repeater; rows in any
-            // other category are listed nowhere. The subtotal below still sums every costed row,
-            // whatever its category.
-            List<GetWorkloadInventoryForDispatches_Result> workloadLaundryItems = workloadItems.Where(i => i.Category == "Laundry" && i.Cost.HasValue).ToList();
-            List<GetWorkloadInventoryForDispatches_Result> workloadLinenItems = workloadItems.Where(i => i.Category == "Linen" && i.Cost.HasValue).ToList();
-            List<GetWorkloadInventoryForDispatches_Result> workloadFNBItems = workloadItems.Where(i => i.Category == "Food and Bev" && i.Cost.HasValue).ToList();
-
-            LaundryRepeater.DataSource = workloadLaundryItems;
-            LaundryRepeater.DataBind();
-
-            LinenRepeater.DataSource = workloadLinenItems;
-            LinenRepeater.DataBind();
-
-            FNBRepeater.DataSource = workloadFNBItems;
-            FNBRepeater.DataBind();
-
-            // Totals
-            double subTotal =
-                workloadItems.
-                    Where(w => w.Cost.HasValue).
-                        Sum(result => result.ItemCount*result.Cost/100.0).Value;
-
-            // The subtotal above adds ItemCount × Cost / 100 for each costed row (4 items at 250
-            // add 10.00) and is 0 when there are no costed rows. VAT is 14% of it, so a subtotal
-            // of 100.00 gives VAT 14.00 and a total of 114.00.
-            const double vat = 0.14;
-
-            double vatTotal = subTotal*vat;
-
-            double total = subTotal + vatTotal;
-
-            // "F" uses the current culture's decimal separator and number of decimal digits.
-            SubTotalLabel.Text = string.Format("R {0}", subTotal.ToString("F"));
-            VATLabel.Text = string.Format("R {0}", vatTotal.ToString("F"));
-            TotalLabel.Text = string.Format("R {0}", total.ToString("F"));
-
-            // All category headings and totals start hidden; a pair is shown only when its
-            // category has at least one costed row.
-            LaundryLabel.Visible = fnbLabel.Visible = LinenLabel.Visible =
-            laundryTotal.Visible = fnbTotal.Visible = linenTotal.Visible = false;
-
-            // Category totals include VAT, unlike the subtotal: laundry rows summing to 50.00
-            // print R 57.00.
-            if (workloadLaundryItems.Count > 0)
-            {
-                double itemTotal = workloadLaundryItems.Sum(result => result.ItemCount * result.Cost / 100.0).Value;
-                double itemTotalTax = itemTotal + (itemTotal * vat);
-
-                LaundryTotalLabel.Text = string.Format("R {0}", itemTotalTax.ToString("F"));
-
-                LaundryLabel.Visible = laundryTotal.Visible = true;
-            }
-
-            if (workloadLinenItems.Count > 0)
-            {
-                double itemTotal = workloadLinenItems.Sum(result => result.ItemCount * result.Cost / 100.0).Value;
-                double itemTotalTax = itemTotal + (itemTotal * vat);
-
-                LinenTotalLabel.Text = string.Format("R {0}", itemTotalTax.ToString("F"));
-
-                LinenLabel.Visible = linenTotal.Visible = true;
-            }
-
-            if (workloadFNBItems.Count > 0)
-            {
-                double itemTotal = workloadFNBItems.Sum(result => result.ItemCount * result.Cost / 100.0).Value;
-                double itemTotalTax = itemTotal + (itemTotal * vat);
-
-                FNBTotalLabel.Text = string.Format("R {0}", itemTotalTax.ToString("F"));
-
-                fnbLabel.Visible = fnbTotal.Visible = true;
-            }
+            // The dispatch rows' line amount is nullable; a null amount is skipped when summing,
+            // while the cost test alone decides which rows are listed and totalled.
+            BindWorkload(
+                workloadItems,
+                i => i.Category,
+                i => i.Cost.HasValue,
+                i => i.ItemCount * i.Cost / 100.0);
         }
     }
 
@@ -241,72 +248,13 @@
             List<WorkloadInventory_Result> workloadItems = dataModel.GetWorkloadInventoryForInvoice(Id).ToList();
 
             // These rows are WorkloadInventory_Result, the type that LineTotal and ShowHeader
-            // recognise, so their binding expressions can read them.
-            List<WorkloadInventory_Result> workloadLaundryItems = workloadItems.Where(i => i.Category == "Laundry" && i.Cost.HasValue).ToList();
-            List<WorkloadInventory_Result> workloadLinenItems = workloadItems.Where(i => i.Category == "Linen" && i.Cost.HasValue).ToList();
-            List<WorkloadInventory_Result> workloadFNBItems = workloadItems.Where(i => i.Category == "Food and Bev" && i.Cost.HasValue).ToList();
-
-            LaundryRepeater.DataSource = workloadLaundryItems;
-            LaundryRepeater.DataBind();
-
-            LinenRepeater.DataSource = workloadLinenItems;
-            LinenRepeater.DataBind();
-
-            FNBRepeater.DataSource = workloadFNBItems;
-            FNBRepeater.DataBind();
-
-            // Totals
-            double subTotal =
-                workloadItems.
-                    Where(w => w.Cost.HasValue).
-                        Sum(result => result.ItemCount*result.Cost.Value/100.0);
-
-            // Cost.Value is safe here because only rows with a cost are summed; with no such rows
-            // the subtotal is 0.
-            const double vat = 0.14;
-
-            double vatTotal = subTotal*vat;
-
-            double total = subTotal + vatTotal;
-
-            SubTotalLabel.Text = string.Format("R {0}", subTotal.ToString("F"));
-            VATLabel.Text = string.Format("R {0}", vatTotal.ToString("F"));
-            TotalLabel.Text = string.Format("R {0}", total.ToString("F"));
-
-            // Same visibility rule as the dispatch path: each heading and total pair stays hidden
-            // unless its category has a costed row.
-            LaundryLabel.Visible = fnbLabel.Visible = LinenLabel.Visible =
-            laundryTotal.Visible = fnbTotal.Visible = linenTotal.Visible = false;
-
-            if (workloadLaundryItems.Count > 0)
-            {
-                double itemTotal = workloadLaundryItems.Sum(result => result.ItemCount * result.Cost.Value / 100.0);
-                double itemTotalTax = itemTotal + (itemTotal * vat);
-
-                LaundryTotalLabel.Text = string.Format("R {0}", itemTotalTax.ToString("F"));
-
-                LaundryLabel.Visible = laundryTotal.Visible = true;
-            }
-
-            if (workloadLinenItems.Count > 0)
-            {
-                double itemTotal = workloadLinenItems.Sum(result => result.ItemCount * result.Cost.Value / 100.0);
-                double itemTotalTax = itemTotal + (itemTotal * vat);
-
-                LinenTotalLabel.Text = string.Format("R {0}", itemTotalTax.ToString("F"));
-
-                LinenLabel.Visible = linenTotal.Visible = true;
-            }
-
-            if (workloadFNBItems.Count > 0)
-            {
-                double itemTotal = workloadFNBItems.Sum(result => result.ItemCount * result.Cost.Value / 100.0);
-                double itemTotalTax = itemTotal + (itemTotal * vat);
-
-                FNBTotalLabel.Text = string.Format("R {0}", itemTotalTax.ToString("F"));
-
-                fnbLabel.Visible = fnbTotal.Visible = true;
-            }
+            // recognise, and they reach the repeaters unchanged, so their binding expressions can
+            // read them. Cost.Value is safe because only rows with a cost are ever summed.
+            BindWorkload(
+                workloadItems,
+                i => i.Category,
+                i => i.Cost.HasValue,
+                i => i.ItemCount * i.Cost.Value / 100.0);
         }
     }
 }
